The configuration type definitions give every node, module and structure type its number, but which numbers belong together is left to comments and to whoever compares them. Code that wants to know whether a type is a slot, a priority slave, a module of the I/O group setting, a RAM area, a switch, a module with a configurator workbook or a real ES bus has to spell out the members itself, and one forgotten member goes unnoticed. The definitions should answer these questions themselves for the plain integers callers hold. Existing names and values must stay as they are.

These definitions are lists of numbers, and the numbers fall into groups that matter to the program. The structure types show it best: the comment says that RAM areas 10 to 13 are summed into the total 14 and that 16, 24 and 25 are switches, yet the enum under it is a flat row of eight members. Nothing that a caller can use carries that grouping, so each place that needs it has to rebuild it from the comment.

The same holds elsewhere. SLOTIOM and SLOTIO are separate constants beside the plain SLOT, eMDID_PRIORITY_SLAVE and eMDID_PRIORITY_SLAVE_SPH are neighbours with values 61 and 62, and the ES bus enum mixes two real buses with a -1 that means there is no bus. The I/O group setting already tests the module type against both priority slave members in a row. That pair is correct as long as everyone remembers both halves.

So I want each group to be answered next to the members it is made of. For node types that is IsSlot, for the I/O group modules IsPrioritySlave and IsIOGroupModule, for ES numbers IsEsBus. The two enums with such groups that stand directly in the namespace cannot hold methods in C#, so each gets a small static class after it: StructureTypeGroup with IsRamArea and IsSwitch, and ModuleTypeGroup with OpensWorkbook.

All of them take an int rather than the enum. Callers keep these types as integers and cast the enum member when they compare, so an enum parameter would only move the cast to the other side. I also prefer ordinary static methods to extension methods, because an extension on int would offer IsSwitch on every integer in the program.

Take a structure item with Special 13. Today the only way to learn that it is a RAM area is to compare it with Meta, Remark, File and Backup, or with the bounds; with IsRamArea it gives true. The total, 14, gives false, which is the important boundary: a sum that took in TotalWordNum would count the areas twice. For a module of type 62, a comparison with eMDID_PRIORITY_SLAVE alone is false today, whereas IsPrioritySlave gives true for both 61 and 62 and false for 60 and 63.

For the RAM areas I use a range from Meta to Backup, since the comment itself defines them as 10 to 13 and the members are contiguous. The switches are not contiguous, so a range from 16 to 25 would wrongly accept 17 or 20; they are compared one by one. The I/O group modules are also named individually, although 60 to 63 happens to be unbroken, because nothing in their definition promises that a later number between or beside them belongs to the setting. I write comparisons joined by || instead of a switch, as the node constants come from Program.NAType and a switch would stop compiling if two of its members ever shared a value.

IsEsBus deserves a note. It is not simply the opposite of NORMAL_SYSTEM: it is true for 0 and 1, false for -1, and also false for a stray 2, which a bare comparison with -1 would let through as a bus. Code that asks only whether the system is normal can keep its present comparison and sees no difference.

One limit remains. The I/O group setting compares the same kind of field with ParamID values and with node types taken from Program.NAType. Whether any NAType member lies between 60 and 63 still has to be checked before IsIOGroupModule is used on a value that could be either. The direct comparisons have the same ambiguity, so this adds no new risk, but a method name makes it easier to overlook.

No constant, enum member or value changes, so comparisons and case labels that use them today compile and behave as before; callers can move over to the new questions one at a time. Tests should pin the edges: 9, 10, 13 and 14 for the RAM areas, 16, 17, 24 and 25 for the switches, 59 to 64 for the two module questions, and -1, 0, 1 and 2 for the ES buses. For slots, SLOT, SLOTIOM and SLOTIO should be accepted and DIO refused, and the workbook question should accept exactly IP_OPIOI and IP_DIPU2.

@@ -14,6 +14,12 @@
             public const int SLOTIO = (int)Program.NAType.IPU2;
             public const int DIO = (int)Program.NAType.IPU2IOM;
             public const int DIRECTIPU_NA = (int)Program.NAType.DIP2;
+
+            /// <summary>True for each kind of slot node: SLOT, SLOTIOM and SLOTIO.</summary>
+            public static bool IsSlot(int nType)
+            {
+                return nType == SLOT || nType == SLOTIOM || nType == SLOTIO;
+            }
         }
     }
 
@@ -38,15 +44,45 @@
             eMDID_PRIORITY_SLAVE_SPH = 62,
             eMDID_REMOTE_MONI = 63,
         }
+
+        /// <summary>True for both priority slave modules, the plain one and the SPH one.</summary>
+        public static bool IsPrioritySlave(int nType)
+        {
+            return nType == (int)ParamID.eMDID_PRIORITY_SLAVE || nType == (int)ParamID.eMDID_PRIORITY_SLAVE_SPH;
+        }
+
+        /// <summary>True for every module type that takes part in the I/O group setting.</summary>
+        public static bool IsIOGroupModule(int nType)
+        {
+            return IsPrioritySlave(nType) || nType == (int)ParamID.eMDID_OPEN || nType == (int)ParamID.eMDID_REMOTE_MONI;
+        }
     }
 
     /// <summary>
     /// Special items of a structure definition (Special in the catalogue), as Form1's edits number
     /// them: the RAM areas 10 to 13 summed into the total 14, the switches 16, 24 and 25.
+    /// StructureTypeGroup tells the groups apart.
     /// </summary>
     public enum EStructureType
     {
         Meta = 10, Remark = 11, File = 12, Backup = 13, TotalWordNum = 14, FSCOperationSetting = 16, E0Response = 24, OffDelay = 25,
+    }
+
+    /// <summary>The groups that the special items of a structure definition fall into.</summary>
+    public static class StructureTypeGroup
+    {
+        /// <summary>True for the RAM areas that are summed into the total, not for the total itself.</summary>
+        public static bool IsRamArea(int nSpecial)
+        {
+            return nSpecial >= (int)EStructureType.Meta && nSpecial <= (int)EStructureType.Backup;
+        }
+
+        /// <summary>True for the switches; their numbers are not contiguous.</summary>
+        public static bool IsSwitch(int nSpecial)
+        {
+            return nSpecial == (int)EStructureType.FSCOperationSetting
+                || nSpecial == (int)EStructureType.E0Response || nSpecial == (int)EStructureType.OffDelay;
+        }
     }
 
     /// <summary>Modules whose slot opens a configurator workbook.</summary>
@@ -54,6 +90,16 @@
     {
         IP_OPIOI = (int)Program.NAType.IPU2,
         IP_DIPU2 = (int)Program.NAType.DIP2,
+    }
+
+    /// <summary>The groups that the modules of a slot fall into.</summary>
+    public static class ModuleTypeGroup
+    {
+        /// <summary>True for a module whose slot opens a configurator workbook.</summary>
+        public static bool OpensWorkbook(int nType)
+        {
+            return nType == (int)enumEM2_IP_MODULE_TYPE.IP_OPIOI || nType == (int)enumEM2_IP_MODULE_TYPE.IP_DIPU2;
+        }
     }
 
     /// <summary>The two backup areas of DATAAREA.INI.</summary>
@@ -69,6 +115,12 @@
     {
         /// <summary>ES bus numbers; the normal system has none.</summary>
         public enum LocalSx { NORMAL_SYSTEM = -1, ES_BUS0 = 0, ES_BUS1 = 1 }
+
+        /// <summary>True for the number of a real ES bus, false for the normal system and any other number.</summary>
+        public static bool IsEsBus(int nEsNo)
+        {
+            return nEsNo == (int)LocalSx.ES_BUS0 || nEsNo == (int)LocalSx.ES_BUS1;
+        }
     }
 
     /// <summary>Return codes of the RAS reads.</summary>
